When a dialog derived from CustomWindow cancels its own closing, for example to keep the user on an invalid form, the base window has already detached its handlers. The dialog stays open but no longer closes on Escape, no longer opens help on F1, and no longer updates its text when the language changes. Cleanup should only happen once the window has actually closed.

Today the base class attaches Loaded, Closing and PreviewKeyDown in its constructor and subscribes to Translator.Singleton.PropertyChanged. All of these are detached inside Window_Closing. Closing is a cancellable event, and the EventArgs that Window_Closing receives is really a CancelEventArgs. Derived dialogs override Window_Closing, and some of them call base.Window_Closing(sender, e). If such an override sets Cancel to true to keep the dialog open, the base method still runs and tears everything down. The window stays on screen in a half-dead state. Window_PreviewKeyDown is gone, so Escape and F1 do nothing. The translator handler is gone too, so UpdateStrings is never called again for that window.

One option is to check ((CancelEventArgs)e).Cancel inside the base Window_Closing and skip the cleanup when it is set. That depends on call order, though. An override may call base first and set Cancel afterwards, or another Closing subscriber may cancel later. The base method cannot know the final outcome at that point. The Closed event is raised only after closing has really happened, so cleanup belongs there. I add a private Window_Closed handler, attach it in the constructor next to the others, and move the detaching into it. Window_Closing stays protected virtual with the same signature and becomes an empty hook. Every override and every base.Window_Closing(sender, e) call keeps compiling and behaving the same, apart from no longer tearing things down early.

Closing is no longer detached during its own invocation. That is harmless, because a closed WPF window cannot be shown again. Window_Closed also detaches itself along with Loaded, Closing, PreviewKeyDown and the translator handler. Removing the translator handler with a fresh PropertyChangedEventHandler built from the same method still works, because delegate equality compares target and method. Overrides that probably never call the base method would previously have left the window subscribed to the translator singleton after it closed, which kept it alive. With the new handler, cleanup happens for them as well.

Example: an override sets e.Cancel = true and then calls base.Window_Closing. Under the present lines, the translator subscription and the key handler are removed, and a later Escape press is ignored. Under the new lines nothing is removed, so Escape calls Close() again, Window_Closing runs again, and the dialog can decide anew. In a normal close without cancellation, the handlers are removed a moment later, at Closed instead of Closing. After that, raising PropertyChanged on the translator no longer reaches the window in either case.

A test should cancel closing once and then check two things: raising PropertyChanged on Translator.Singleton still calls UpdateStrings, and an Escape key press still closes the window. After a real close, a further PropertyChanged must not reach the window.

@@ -20,6 +20,7 @@
 
                 Loaded += Window_Loaded;
                 Closing += Window_Closing;
+                Closed += Window_Closed;
                 PreviewKeyDown += Window_PreviewKeyDown;
 
                 Translator.Singleton.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Translator_PropertyChanged);
@@ -35,13 +36,27 @@
         }
 
 
+        /// <summary>
+        /// virtual function that derived classes may override.
+        /// Runs while the window is about to close. Closing may still be cancelled
+        /// through the event params, so no cleanup is done here.
+        /// </summary>
         /// <param name="e">event params</param>
         protected virtual void Window_Closing(object sender, EventArgs e)
+        { }
+
+        /// <summary>
+        /// detaches the window from the translator and from its own events
+        /// once the window has really been closed.
+        /// </summary>
+        /// <param name="e">event params</param>
+        private void Window_Closed(object sender, EventArgs e)
         {
             Translator.Singleton.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Translator_PropertyChanged);
 
             Loaded -= Window_Loaded;
             Closing -= Window_Closing;
+            Closed -= Window_Closed;
             PreviewKeyDown -= Window_PreviewKeyDown;
         }
 
